The full listing of deleted music always hands back every record with state 0. Someone looking for one song, or for everything by one actor, has to scroll through all of them. Let callers of Karaok_GetAllMeidas pass an optional keyword that narrows the listing. Each word of the keyword must occur, ignoring case, in the record's number, name, actor or version, and different words may be found in different ones. The narrowed listing should still be numbered from 1 without gaps. Calls without a keyword, and the paged listing, must give what they give today.

Karaok_GetAllMeidas takes no arguments. It runs one fixed query for rows with state 0 and passes the whole table to GetList with 0 and 0, which returns an item for each row. Nothing on that path lets a caller say what it is looking for, so the only way to find a song is to fetch everything and search the result somewhere else. The view model calls this method with no arguments and deletes items through their MusicNo, so finding the right entry quickly is useful in practice.

The natural place for the option is this method, as an optional keyword. A call written without arguments still compiles, and with no keyword it should behave exactly as it does now. I prefer that to a separately named search method, because the result is the same kind of listing from the same query, only shorter. Existing callers probably just need the usual rebuild, since an optional parameter changes the compiled signature.

I considered putting the keyword into the where clause. The query goes out as one piece of SQL text, and the same text has to serve both database types. A text match there would bring in quoting and wildcard rules, and case sensitivity would depend on how each database collates the columns. Matching on the rows after they arrive avoids all that and gives one rule on both. The cost is that the full set of state 0 rows is still read, but that is what the method already does on every call, so a keyword search is no heavier on the database than the present listing.

GetList is where the filtering has to happen, because of the display number. It starts index from pageSize and pageIndex and raises it by one per row. If I filtered the finished collection afterwards, the survivors would keep their old numbers and the listing would show gaps. If a row is skipped at the top of the loop, before an item is built, it never uses up a number, and the listing counts 1, 2, 3 with no renumbering step.

The paged listing shares GetList, and I do not want it narrowed. Its rows are one page chosen by the procedure, and pageCount comes from the procedure as well. Dropping rows at that point would leave short pages beside an unchanged count. So that call passes an empty set of terms, which keeps every row. With pageIndex 3 and pageSize 20 the first Id is 41 under the present lines, and it is still 41 afterwards.

For the matching rule I split the keyword on white space and require every word to occur somewhere in musicno, name, actor or version. Treating the keyword as one phrase would be simpler, but then a song name typed together with an actor would find nothing, because the two sit in different columns. Both listings already read those four columns in GetList, so the filter needs nothing new from the query. The comparison is ordinal and ignores case, so it does not vary with the machine's culture settings.

Take three rows in this order: 1001 "Night Rain", The Lanterns, Live; 1002 "Summer Road", The Lanterns, Studio; 1003 "Morning Train", Harbour Choir, Live. Today the method can only return all three, with Ids 1, 2 and 3. With the keyword "RAIN live", row 1001 matches through its name and version and gets Id 1. Row 1002 has neither word and is skipped. Row 1003 matches because "Train" contains "rain" and its version is Live, and it gets Id 2 rather than 3. That last match shows that this is a substring search, which I think is right for a box people type partial titles into.

A null keyword gives no terms, and a keyword of only spaces splits into nothing once empty entries are removed. Both therefore return all three rows numbered 1 to 3, the same as the call without arguments. A null database value turns into empty text through ToString, so it simply does not match any word and does not throw. A keyword that matches nothing gives an empty collection, while null keeps its present meaning of a query that returned no tables.

Two comments need to follow the behaviour. The description at the top of the file should say that the full listing can be narrowed, and that GetList converts the rows it keeps instead of each row. The remark inside Karaok_GetAllMeidas should separate what is read, which is still state 0, from what ends up in the collection.

Tests should pin down the gap-free numbering after a skipped row, words found in different columns, a difference in case, and a blank keyword equalling no keyword. One more should check that a paged call still returns every row of its page with the same Ids, because that is the path most easily disturbed by sharing GetList.

@@ -2,8 +2,9 @@
  * Reads and changes the local deleted-music records that the karaoke client shows. The paged
  * listing, deletions and syncs run through stored procedures, using SqlParameter objects when
  * DataBaseCommon.Int.dbtype is 1 and MySqlParameter objects otherwise. The full listing uses a
- * plain query on Cloud_DeleteMusic. Both listings pass their rows through GetList, which turns
- * each row into a ShowDeleteMusic with a running display number.
+ * plain query on Cloud_DeleteMusic and can be narrowed by a keyword. Both listings pass their
+ * rows through GetList, which turns each row it keeps into a ShowDeleteMusic with a running
+ * display number.
  */
 using System;
 using System.Data;
@@ -50,13 +51,19 @@
                     pageCount = int.Parse(ds.Tables[1].Rows[0]["Record"].ToString());
                 }
 
-                return GetList(ds.Tables[0], pageIndex, pageSize);
+                // A page is always shown whole, so there are no search terms: dropping rows here
+                // would leave short pages that no longer fit pageCount.
+                return GetList(ds.Tables[0], pageIndex, pageSize, new string[0]);
             }
             // Returns null, not an empty collection, when the procedure returned no tables.
             return null;
         }
 
-        private ObservableCollection<ShowDeleteMusic> GetList(DataTable dt, int pageIndex, int pageSize)
+        /// <summary>
+        /// Turns the rows that match all the terms into numbered items; an empty array keeps
+        /// every row.
+        /// </summary>
+        private ObservableCollection<ShowDeleteMusic> GetList(DataTable dt, int pageIndex, int pageSize, string[] terms)
         {
             ObservableCollection<ShowDeleteMusic> list = new ObservableCollection<ShowDeleteMusic>();
             // Id is a display number that continues across pages: pageIndex 3 with pageSize 20
@@ -65,6 +72,11 @@
             int index = pageSize * (pageIndex - 1) + 1;
             foreach (DataRow dr in dt.Rows)
             {
+                // A skipped row takes no number, so a narrowed listing has no gaps.
+                if (!MatchesTerms(dr, terms))
+                {
+                    continue;
+                }
                 ShowDeleteMusic music = new ShowDeleteMusic {
                     Id = index, MusicNo = dr["musicno"].ToString(), State = Convert.ToInt32(dr["state"].ToString()),
                     Name=dr["name"].ToString(),Actor=dr["actor"].ToString(),Version=dr["version"].ToString()};
@@ -73,6 +85,35 @@
             }
             return list;
         }
+
+        // The columns a search term may occur in.
+        private static readonly string[] SearchColumns = { "musicno", "name", "actor", "version" };
+
+        /// <summary>
+        /// True when each term occurs, ignoring case, in at least one of SearchColumns. Different
+        /// terms may be found in different columns.
+        /// </summary>
+        private static bool MatchesTerms(DataRow dr, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string column in SearchColumns)
+                {
+                    if (dr[column].ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Runs Cloud_Sp_DeleteMedias for the given number and returns RunProcedure's result; the
         /// affected-row count it outputs is discarded.
@@ -119,14 +160,23 @@
             }
         }
 
-        public ObservableCollection<ShowDeleteMusic> Karaok_GetAllMeidas()
-        {
-            // Lists only rows with state 0, all in one collection numbered from 1.
+        /// <summary>
+        /// Returns the deleted-music rows with state 0. When keyword is given, only rows that
+        /// contain each of its words in the number, name, actor or version are returned; a null
+        /// or blank keyword returns them all.
+        /// </summary>
+        public ObservableCollection<ShowDeleteMusic> Karaok_GetAllMeidas(string keyword = null)
+        {
+            // Reads only rows with state 0; the matching ones go into one collection numbered from 1.
             string sql = "select musicno,state,name,actor,version  from Cloud_DeleteMusic where state=0";
             DataSet ds = DataBaseCommon.Int.Query(sql);
             if (ds != null && ds.Tables.Count > 0)
             {
-                return GetList(ds.Tables[0], 0, 0);
+                // A null separator array makes Split break on any white space.
+                string[] terms = keyword == null
+                    ? new string[0]
+                    : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return GetList(ds.Tables[0], 0, 0, terms);
             }
             return null;
         }
